An edit table can end up holding the same item twice. If an item already in the table is flagged deleted and that very object is passed to Add again, it is stored a second time, and clearing the flag then makes it appear and count twice. Remove is documented as taking out the given instance, but it goes by equality, so it may drop a different, equal item. The table should hold any one object at most once, with a repeated Add leaving it unchanged and silent, and Remove should only ever take out the exact object it is given.

The table keeps deleted items in its list and hides them from UsingList and UsingCount through IsDeleted. Add therefore has to cope with items that are present but hidden. Today its only gate is Contains, which, as the comment above the check says, judges duplicates by CompareTo against non-deleted items only. An item equal to a deleted one is still added, and that is deliberate: a user who deletes an entry and later creates the same entry again should get it.

The gap is that "equal to a deleted one" also covers the deleted object itself. When the object passed in is already in the list with its flag set, Contains skips it, finds nothing, and the same reference is stored again. Nothing looks wrong at first, because both entries point at one hidden object. The damage shows when the flag is cleared: both entries become visible together, since they share the flag.

Take a table whose list is just A, flagged deleted, with internal id 5. Add(A) under the present lines passes the Contains check, so the list becomes A, A and DataChanged is raised. Setting A.IsDeleted to false then gives a UsingCount of 2 and a UsingList with A in it twice. With an instance check in front, Add(A) finds A at index 0 and returns. The list stays at one entry, and clearing the flag gives a UsingCount of 1.

Remove has a related weakness. Its summary promises to take out the given data as an instance, but it delegates to this.list.Remove(data), which goes by Equals. For a data type without its own Equals that amounts to reference comparison and is harmless. Since this base class serves several data types, whether any of them compares by value still has to be checked, but the table should not depend on the answer.

Suppose such a type does compare by value, and the list holds X, deleted, followed by Y, equal to X and in use. That is a state Add allows on purpose. Remove(Y) today reaches X first, drops it and returns true, while Y stays in use and the deletion record is lost. Looking Y up by reference gives index 1, so Y goes and X stays. If the caller passes a third equal object Z that was never stored, the result becomes false with no event, where the present code drops X and reports success.

Both problems come down to one question, where in the list this exact object sits, so I want a single private lookup, IndexOfInstance, that compares with object.ReferenceEquals and ignores both the flag and the value. Add only needs to know whether the result is negative; Remove needs the position so it can call RemoveAt. Keeping it private leaves the surface for derived tables as it is. RemoveAt and indexing assume the inherited list is an ordinary indexed list, which it probably is.

I considered widening Contains to look at deleted items too. That would be wrong, because it would also reject a fresh object equal to a deleted one, which Add accepts on purpose. Contains is public and answers a question about value, so it keeps its meaning. I also considered having Add clear IsDeleted when it meets a deleted object it already holds. That would turn Add into a hidden undelete, whereas the flag belongs to whoever set it. Leaving the entry with its place and flag untouched is the least surprising outcome.

There is one change callers can notice in Add: passing an object the table already holds in deleted state no longer raises DataChanged. That matches the existing rule that a rejected add raises no event. The early return also means no id is assigned on that path, which should not matter, since an item that came in through Add already has one. The edit popups read UsingList and call Add on their table, and the bookmark and my-list tables call base.Add from their own overrides; new objects passed that way are treated as before.

Null behaves sensibly in the lookup. With no null entries in the list, IndexOfInstance(null) returns -1, so Remove(null) returns false, as list.Remove would. The extra scan in Add is linear, like the one Contains already does, so the cost stays of the same order. The descriptions of Add and Remove, in the header and in the summaries, need to state the instance rule, or they would leave out half of what the methods do.

Tests should pin down four things. Adding a held, deleted object leaves one entry and raises no event, and clearing its flag yields a UsingCount of 1. Adding a different object equal to a deleted one still succeeds. Using a data type that compares by value, Remove takes out the given object and leaves its deleted twin. Removing an equal object that was never stored returns false, raises no event and leaves the list alone.

@@ -1,8 +1,9 @@
 /*
  * A table of edit data in which items are usually flagged deleted rather than dropped. UsingList
- * and UsingCount skip items whose IsDeleted is set. Add rejects a duplicate of a non-deleted item
- * and gives a new item an internal id. Remove drops one instance from the list outright. Each
- * successful change raises the base DataChanged event.
+ * and UsingCount skip items whose IsDeleted is set. Add rejects a duplicate of a non-deleted item,
+ * as well as an instance the table already holds, deleted or not, and gives a new item an internal
+ * id. Remove drops exactly the given instance from the list outright, never one that is merely
+ * equal to it. Each successful change raises the base DataChanged event.
  */
 using System.Collections.Generic;
 
@@ -65,13 +66,22 @@
         /// <summary>
         /// データ追加
         /// 使用中のデータに同じデータがあれば追加しない。
+        /// 同じインスタンスを既に保持している場合は、削除済みであっても追加しない。
         /// 内部IDが未採番(0)の場合のみ採番する。
         /// </summary>
         /// <param name="data">追加するデータ</param>
         public override void Add(T data)
         {
-            // Duplicates are judged by CompareTo against non-deleted items only, so an item equal
-            // to a deleted one is still added; a rejected add raises no event.
+            // An instance already in the list is never stored a second time. Contains does not
+            // catch a deleted one, and a second entry would make it appear twice in UsingList once
+            // its flag is cleared. The existing entry keeps its place and its flag.
+            if (this.IndexOfInstance(data) >= 0)
+            {
+                return;
+            }
+
+            // Other duplicates are judged by CompareTo against non-deleted items only, so another
+            // instance equal to a deleted one is still added; a rejected add raises no event.
             if (this.Contains(data))
             {
                 return;
@@ -106,6 +116,7 @@
 
         /// <summary>
         /// 指定したデータ(インスタンス)をテーブルから取り除く
+        /// 値が等しいだけの別のインスタンスは取り除かない。
         /// </summary>
         /// <param name="data">取り除くデータ</param>
         /// <returns>取り除いた場合はtrue</returns>
@@ -113,12 +124,39 @@
         {
             // Unlike setting IsDeleted, this takes the item out of the list, so it no longer
             // counts in Count; DataChanged fires only when something was actually removed.
-            bool result = this.list.Remove(data);
-            if (result)
+            // The entry is looked up by reference, because the list's own Remove goes by Equals
+            // and could take out a deleted item that is equal to the given one.
+            int index = this.IndexOfInstance(data);
+            if (index < 0)
             {
-                this.OnDataChanged();
+                return false;
             }
-            return result;
+
+            this.list.RemoveAt(index);
+            this.OnDataChanged();
+            return true;
+        }
+
+        #endregion
+
+        #region 非公開メソッドの定義
+
+        /// <summary>
+        /// 指定したデータと同一のインスタンスの位置を取得する
+        /// 削除フラグや値の比較結果には左右されない。
+        /// </summary>
+        /// <param name="data">探すデータ</param>
+        /// <returns>リスト内の位置。ない場合は-1</returns>
+        private int IndexOfInstance(T data)
+        {
+            for (int i = 0; i < this.list.Count; i++)
+            {
+                if (object.ReferenceEquals(this.list[i], data))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         #endregion
